When a user confirms the division of a foreign order position, nothing at that point checks that the parts still add up to the position. Parts worth less or more than the original go straight into the order, and so do mismatched advance invoice sums. If fewer parts come back than the declared number, the order is returned unchanged without a word. A confirmed division should be applied only when its parts are complete and consistent with the divided position; otherwise the order stays untouched and the user gets an error saying what is wrong.

On confirmation, the present code loads the window's XML into foreignOrderPositionDivision and hands it at once to JoinForeginOrderWithDividedPositions. The only test in between is inside the join: if there are fewer parts than NumberOfItemsAfterSplit, it returns the result built from the document. No amount is looked at between the window closing and the order being rewritten, so the correctness of the order rests entirely on whatever the window lets through.

That matters because the first part overwrites the original. It takes the part's description, values and advance gross sum, and every later part is appended as a position of its own. Once the first part is written, the old value of the position is gone from the document in memory, so a wrong total can no longer be noticed by comparing the two.

Take a net-priced order with a position of 100.00 net and 123.00 gross, and two confirmed parts of 60.00 net, 73.80 gross and 30.00 net, 36.90 gross. With two declared parts, the count test passes, the original becomes the 60.00 part and a new position of 30.00 appears. The order loses 10.00 net and the user sees an ordinary success. With the new check the net sum is 90.00 against 100.00, so an error naming both amounts and the difference of 10.00 comes back, and the join never runs.

The existing count test has its own weakness. If three parts are declared and two come back, the join returns the same kind of result as a successful division, just without any change. The user pressed the confirming button and has no sign that nothing happened. I keep the condition exactly as it is, a strict less-than, but move it out of the join and give it a message with both counts.

I put the check in ExecuteShowForeignOrderPositionDivision, right after the XML is loaded and before the join is called. Checking inside the loop, part by part, would be worse: the first part would already have rewritten the original by the time the second proved wrong. Doing everything up front means a refused division leaves the document as it was, with nothing to undo.

The window's own data service is the other candidate, and it probably does some checking while the user types. I still want the guard here, because this is the place that modifies the order and the last point where the original amounts and the parts stand side by side. Reopening the window after a failure would be kinder to the user, who loses the typed parts, but the confirmed-error flow through OperationResult is what this service already uses, and a loop around the popup is a larger change in behaviour than I want.

The reference amounts need some care. The position is not touched before the join, so its net and gross values are still the originals. The advance sums are different: they live in the division's OriginalPosition, and the XML from the window replaces the whole content of that object. I therefore read AdvanceInvoicesValueSumGross and AdvanceInvoicesSettledValueSumGross just after SetForeignOrderPositionDivision fills them, before the window opens, so the parts are never compared with something that came back together with them.

For the position value I compare only one sum: gross when PriceKind is 1, net otherwise. Requiring both to match would refuse correct divisions, since the other amount is derived through VAT and each part is rounded on its own. Three net parts of 33.33, 33.33 and 33.34 at 23% give gross values of 41.00, 41.00 and 41.01, which is 123.01 against 123.00. That cent is not a mistake of the user. The price is that an error in the derived amount alone is not caught by the sums, and I accept that rather than invent a tolerance.

Advances are always gross, so both advance sums are compared directly. A position without advances has zero on both sides and passes. All sum comparisons round the difference to two decimals first, so trailing digits beyond a hundredth do not block a division whose displayed amounts agree.

Sums alone miss parts that are wrong individually. Parts of 150.00 and -50.00 add up to 100.00, and a part of zero changes no total. I require each part's net and gross value to have the same sign as the position's, which rules out both. I compare signs rather than demand a positive number because a position with a negative value might exist, and this check is not the place to forbid it. A zero value on the original itself should already be refused by ValidateForeignOrderPosition, judging by what the window is meant to start from.

The second per-part rule concerns settlements. With an original of 200.00 in advances, 50.00 of it settled, the parts could carry 200.00 with 0.00 settled and 0.00 with 50.00 settled. Both sums match, yet the second part has a settlement with no advance behind it. I refuse a part whose settled amount exceeds its advance amount in absolute value. Whether the window always recalculates the settled sum when advances are moved still has to be checked, because a stale figure there would now surface as an error.

The order of the checks is fixed: the count, then the individual parts in their order, then the position value, the advances and the settled advances. The first failure decides the message, which is the convention the validation before the window probably follows too. I leave the other outcomes alone: a null from the check lets the join proceed with the same arguments as before, and cancelling never reaches the check. A single part carrying the full amounts also passes as long as the declared number is not above one, so I am not adding a minimum of two parts here.

With the count test gone from the join, its description has to change as well, since it promises that an incomplete division leaves the document unchanged. The join can now assume checked parts. It is private, so the new precondition binds only the one call made after the check. The public methods that write a part keep their signatures and do no checking of their own.

Tests should pin both sides. The 60.00 and 30.00 example must give an error and leave the document's positions alone, while 60.00 and 40.00 must be applied. The rounding case with gross 123.01 must pass on a net-priced order, and a gross-priced order must be judged by gross. I would add one case each for too few parts, a zero part, a part of opposite sign, mismatched advance sums and a settlement larger than its advance. One more should return altered advance sums on OriginalPosition in the window's XML and confirm that the sums taken beforehand are the ones compared.

@@ -4,9 +4,10 @@
  * operation to ExecuteShowForeignOrderPositionDivision, which builds the document from the
  * operation arguments and checks the selected row with ValidateForeignOrderPosition.
  * SetForeignOrderPositionDivision then fills a division DTO that the popup window edits. If the
- * user confirms, the edited XML is loaded back into that DTO. JoinForeginOrderWithDividedPositions
- * then rewrites the original position with the first part and appends the remaining parts as new
- * positions.
+ * user confirms, the edited XML is loaded back into that DTO and ValidateDividedPositions compares
+ * the parts with the amounts of the original position. Only when they agree does
+ * JoinForeginOrderWithDividedPositions rewrite the original position with the first part and append
+ * the remaining parts as new positions.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +291,8 @@
 
         /// <summary>
         /// Runs the whole split: build the document, validate, fill the DTO, show the window, and
-        /// on confirmation apply the edited parts to the document.
+        /// on confirmation check the edited parts and apply them to the document. Parts that fail
+        /// the check give an error result and leave the document untouched.
         /// </summary>
         private OperationResult ExecuteShowForeignOrderPositionDivision(ExecuteOperationArgs operationArgs)
         {
@@ -306,6 +308,10 @@
             }
 
             SetForeignOrderPositionDivision(foreignOrderPositionDivision, position, foreignOrderDocument);
+            // The XML returned by the window replaces the whole DTO, the original position
+            // included, so the advance sums used for comparison are taken before that happens.
+            var originalAdvancesValueGross = foreignOrderPositionDivision.OriginalPosition.AdvanceInvoicesValueSumGross.Value;
+            var originalSettledValueGross = foreignOrderPositionDivision.OriginalPosition.AdvanceInvoicesSettledValueSumGross.Value;
 
             var result = ShowForeignOrderPositionDivisionWindow(foreignOrderPositionDivision, foreignOrderDocument);
             if (result.OperationResult == MessageResult.Yes)
@@ -316,6 +322,19 @@
                 using (new WaitCursor())
                 {
                     foreignOrderPositionDivision.Xml = result.ResultData;
+                    // The check runs before the join, because the join overwrites the original
+                    // position with the first part.
+                    var divisionError = ValidateDividedPositions(
+                        foreignOrderPositionDivision,
+                        position,
+                        foreignOrderDocument,
+                        originalAdvancesValueGross,
+                        originalSettledValueGross,
+                        operationArgs);
+                    if (divisionError != null)
+                    {
+                        return divisionError;
+                    }
                     var operationResultWithFODoc = JoinForeginOrderWithDividedPositions(foreignOrderPositionDivision, position, foreignOrderDocument, operationArgs);
                     // A non-null join result, carrying the updated document, is returned in place
                     // of the plain success result.
@@ -325,6 +344,75 @@
             // Reached on cancel, where the flag is false, or when the join returned null after
             // confirmation.
             return new OperationResult(operationArgs, result.OperationResult == MessageResult.Yes);
+        }
+
+        /// <summary>
+        /// Checks the parts confirmed in the window before any of them reaches the document.
+        /// Returns null when they can be applied, otherwise an error result. The checks run in a
+        /// fixed order, and the first failing one decides the message.
+        /// </summary>
+        private OperationResult ValidateDividedPositions(
+            ForeignOrderPositionDivision foreignOrderPositionDivision,
+            ForeignOrderPosition position,
+            ForeignOrderDocument doc,
+            decimal originalAdvancesValueGross,
+            decimal originalSettledValueGross,
+            ExecuteOperationArgs operationArgs)
+        {
+            var dividedPositions = foreignOrderPositionDivision.ForeignOrderDivisionPositions.GetItems<ForeignOrderPositionDivisionPosition>();
+            if (dividedPositions.Count < foreignOrderPositionDivision.NumberOfItemsAfterSplit.Value)
+            {
+                return new OperationResult(operationArgs, $"Podział zawiera mniej pozycji ({dividedPositions.Count}) niż zadeklarowano ({foreignOrderPositionDivision.NumberOfItemsAfterSplit.Value}). Pozycja nie została podzielona.", MessageSeverity.Error);
+            }
+
+            var currency = foreignOrderPositionDivision.Currency.Value;
+            // Only the amount the document is priced in has to add up exactly. The other one is
+            // derived through VAT and rounded in each part, so its sum may differ slightly.
+            var valueSumError = doc.PriceKind.Value == 1
+                ? GetSumError("wartości brutto", dividedPositions.Sum(p => p.PositionValueGross.Value), position.ValueGross.Value, currency)
+                : GetSumError("wartości netto", dividedPositions.Sum(p => p.PositionValueNet.Value), position.Value.Value, currency);
+
+            var errorMessage = dividedPositions.Select(p => GetDividedPositionError(p, position)).FirstOrDefault(e => e != null)
+                ?? valueSumError
+                ?? GetSumError("zaliczek brutto", dividedPositions.Sum(p => p.AdvanceInvoicesValueSumGross.Value), originalAdvancesValueGross, currency)
+                ?? GetSumError("rozliczonych zaliczek brutto", dividedPositions.Sum(p => p.AdvanceInvoicesSettledValueSumGross.Value), originalSettledValueGross, currency);
+
+            return errorMessage == null ? null : new OperationResult(operationArgs, errorMessage, MessageSeverity.Error);
+        }
+
+        /// <summary>
+        /// Checks one part on its own and returns the error text, or null when the part is correct.
+        /// These mistakes can cancel out in the sums, so the sums alone would not reveal them.
+        /// </summary>
+        private string GetDividedPositionError(ForeignOrderPositionDivisionPosition dividedPosition, ForeignOrderPosition position)
+        {
+            // Comparing signs rejects zero parts as well as parts of the opposite sign. For
+            // example, 150 and -50 add up to 100 but are not a division of 100.
+            if (Math.Sign(dividedPosition.PositionValueNet.Value) != Math.Sign(position.Value.Value)
+                || Math.Sign(dividedPosition.PositionValueGross.Value) != Math.Sign(position.ValueGross.Value))
+            {
+                return $"Pozycja nr {dividedPosition.OrdinalNumber.Value} po podziale musi mieć niezerową wartość netto i brutto o tym samym znaku co dzielona pozycja. Pozycja nie została podzielona.";
+            }
+            // A part cannot have more settled than the advances assigned to it.
+            if (Math.Abs(dividedPosition.AdvanceInvoicesSettledValueSumGross.Value) > Math.Abs(dividedPosition.AdvanceInvoicesValueSumGross.Value))
+            {
+                return $"Pozycja nr {dividedPosition.OrdinalNumber.Value} po podziale ma rozliczone zaliczki większe niż przypisane do niej zaliczki. Pozycja nie została podzielona.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the sum of the parts with the original amount, to two decimal places. Returns
+        /// the error text with both amounts and the difference, or null when they agree.
+        /// </summary>
+        private string GetSumError(string amountName, decimal dividedSum, decimal originalAmount, string currency)
+        {
+            var difference = Math.Round(originalAmount - dividedSum, 2);
+            if (difference == 0)
+            {
+                return null;
+            }
+            return $"Suma {amountName} po podziale ({dividedSum:N2} {currency}) nie zgadza się z kwotą dzielonej pozycji ({originalAmount:N2} {currency}). Różnica: {difference:N2} {currency}. Pozycja nie została podzielona.";
         }
 
         /// <summary>
@@ -451,19 +539,15 @@
         }
 
         /// <summary>
-        /// Applies the confirmed division to the document. If the window returned fewer parts than
-        /// NumberOfItemsAfterSplit, the document is returned unchanged. Otherwise part 0 rewrites
-        /// the original and each later part is appended.
+        /// Applies the confirmed division to the document: part 0 rewrites the original and each
+        /// later part is appended. The parts must already have passed ValidateDividedPositions,
+        /// because nothing is checked here.
         /// </summary>
         private OperationResult JoinForeginOrderWithDividedPositions(ForeignOrderPositionDivision foreignOrderPositionDivision, ForeignOrderPosition position, ForeignOrderDocument doc, ExecuteOperationArgs operationArgs)
         {
             // The count is taken before any additions, because AddNewDividedPosition grows the
             // collection.
             var exsistingDocumentPositionsCount = doc.DocumentPositions.Count;
-            if (foreignOrderPositionDivision.ForeignOrderDivisionPositions.Count < foreignOrderPositionDivision.NumberOfItemsAfterSplit.Value)
-            {
-                return metadataDTOFactory.GetResult(doc, operationArgs);
-            }
             var dividedPositions = foreignOrderPositionDivision.ForeignOrderDivisionPositions.GetItems<ForeignOrderPositionDivisionPosition>();
             for (int i = 0; i < dividedPositions.Count; i++)
             {
